Compiled biome bundles can carry relation data that makes no sense. A biome can list its own ID as a favorite, an overwrite, or in its before or after ordering. It can also list the same other biome as both before and after it. Today these lists are accepted without complaint and handed straight to the rest of the program.

Contradictory relations should be rejected when the identity is first read, like a bad format or a malformed ID already is. Every such problem in the bundle should be reported together, so an author can fix them all in one rebuild.

The identity of a biome definition is parsed lazily. The `Identity` property fills the `PreparedIdentity` cache from `ReadBundleIdentity`, and `OnAfterDeserialize` clears that cache again after each reload. `ReadBundleIdentity` makes three kinds of check. It compares `BundleFormat` with `JalletixBundleSerialization.Format`. It parses `BundleBiomeId` through `BiomeId.TryParse`. It then hands each of the four string arrays to `JalletixBundleSerialization.ReadBiomeIds` with a relation name. The four resulting arrays go into `PreparedBundleIdentity` unchanged, and the public getters expose them as read-only lists.

There is a gap. `ReadBiomeIds` only receives one array and a name. Whatever it checks, it cannot know the biome's own ID or what the other three lists hold. Nothing in this class compares the lists with the primary ID or with each other. A bundle whose `BundleBefore` names the biome itself passes. So does a bundle where some other biome sits in both `BundleBefore` and `BundleAfter`. Either one is then served to callers as if it were sound.

For ordering, a biome that must come both before and after the same neighbour cannot be satisfied. Any ordering step downstream will either loop, pick one arbitrarily, or fail far from the cause. A biome that overwrites or orders against itself is equally meaningless, and most likely comes from an authoring slip.

This class is the right place for the check. It is the one point where the primary ID and all four lists meet right after parsing. It also already has a failure policy that fits. A bad format or ID throws `InvalidOperationException` before anything is cached, so a later access retries the whole parse. A relation check placed after the four `ReadBiomeIds` calls and before `PreparedBundleIdentity` is built inherits that behaviour. An inconsistent bundle is never cached, and a reload with fixed data parses cleanly.

I could also check in the public getters, or leave it to each caller. Some callers probably already compare these lists against their own copies, for example when matching favorites and overwrites. Spreading the rule over callers means each must remember it, and `Favorites`, `Overwrites`, `Before` and `After` would still hand out contradictory data. Checking once, at construction of the cached identity, ties the guarantee to the data itself.

The first change is to `ReadBundleIdentity`. It keeps the format check and the ID parse exactly as they are. It reads the four lists into locals, in the same order as the old argument list: favorites, overwrites, before, after. So any exception `ReadBiomeIds` raises for a null or bad array still comes first and unchanged. It then calls a new static `ValidateRelations` and only afterwards builds `PreparedBundleIdentity` from the same arrays. Because the arrays are passed through as they are, the getters return the same contents for every bundle that passes.

`ValidateRelations` collects problems into a list instead of throwing at the first one. An author fixing a bundle should see every contradiction in one message rather than rebuild once per problem. The order of the message is fixed. First come self-relation problems for favorites, overwrites, before and after, in that order. Then come before/after conflicts, in the order the conflicting IDs first appear in the before list. If the list is empty, the method returns and construction continues as today. Otherwise it throws a single `InvalidOperationException`. The message has a header naming the biome through its interpolated `BiomeId`, then one line per problem, separated with `Environment.NewLine`.

The self check uses `Array.IndexOf`, which compares through the default equality comparer. It reports each list at most once, however many times the own ID repeats there. The conflict check builds a `HashSet<BiomeId>` from the after list and walks the before list. A second set makes each conflicting ID appear only once even if it repeats. Both rely on `BiomeId` having value equality and a consistent hash. That is probably so, since definitions are already keyed by `BiomeId` in a dictionary at ingest. The conflict check skips the own ID. Otherwise an own ID in both before and after would show up three times: twice as self-relation and once as a conflict. It also returns early when either list is empty, so common bundles pay almost nothing.

Some checks I leave alone on purpose. Duplicates within a single list are a per-list matter, and that job stays with `ReadBiomeIds`. It may well handle them already. I also do not rule on combinations such as favorites together with overwrites, or overwrites together with ordering. Nothing here says they contradict each other, and rejecting them could break bundles that are valid today.

Here is an example. Take a bundle with the correct format and a valid ID, with its own ID in `BundleFavorites`, and with one other valid ID in both `BundleBefore` and `BundleAfter`. Today the first read of `BiomeId` succeeds. `Favorites` contains the biome itself, and `Before` and `After` both contain the neighbour. With the new lines, the same first read throws. The message reads "Compiled authoring data for biome '<id>' has inconsistent relations:". It is followed by the line "- it lists itself in favorites." and then "- '<other>' is listed in both before and after." Nothing is cached, so the next read throws again until the data changes.

A bundle with empty relation lists, or with disjoint lists that never name the biome itself, behaves exactly as before. It gets the same `PreparedBundleIdentity` and the same arrays.

One effect callers will notice is that `BiomeId` itself now throws for such a bundle, because it goes through `Identity`. So do `PrepareGeneratedPropAssetCatalog` and all four relation getters. Ingest code that reads `Definition.BiomeId` to key its dictionary will therefore reject such a definition at that point. That is the intent: a definition with impossible relations should not get registered. The doc comments on `Identity`, `ReadBundleIdentity`, `PrepareGeneratedPropAssetCatalog` and the file header all describe when reads throw. Each needs rewording so it names inconsistent relations too. The relation getters and the hidden relation fields get a short note stating the guarantee.

Tests should cover several cases. The own ID in each of the four lists should throw, each with the right relation name. Repeating the own ID within one list should produce one line. A shared ID in before and after should throw and be reported once even when repeated. The own ID in both before and after should yield two self lines and no conflict line. Several problems at once should appear in the fixed order. A format or ID failure should still win over relation problems. And a throwing read followed by a fixed reload should succeed, proving nothing was cached.

@@ -5,7 +5,9 @@
  * adapters are parsed from their serialized arrays on first access and then cached.
  * OnAfterDeserialize drops both caches, so the next access parses the freshly loaded data again.
  * Array getters return empty arrays in place of null, but the parsed identity lists throw when
- * their source array is null.
+ * their source array is null. After parsing, the relation lists are also checked against the
+ * biome's own ID and against each other: a biome may not name itself in any relation, and no other
+ * biome may be both before and after it. All such problems are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Immutable holder for the parsed biome ID and the four relation lists; the arrays from
         /// ReadBiomeIds are kept as they are and exposed by the public getters as read-only lists.
+        /// An instance is only built after ValidateRelations has accepted those arrays, so a cached
+        /// identity never holds self-relations or before/after conflicts.
         /// </summary>
         private sealed class PreparedBundleIdentity
         {
@@ -62,6 +66,10 @@
         private int BundleFormat;
         [SerializeField, HideInInspector]
         private string BundleBiomeId = "";
+        /// <summary>
+        /// The four relation arrays. None of them may name BundleBiomeId, and no ID may appear in both
+        /// BundleBefore and BundleAfter; otherwise the first read through Identity throws.
+        /// </summary>
         [SerializeField, HideInInspector]
         private string[] BundleFavorites;
         [SerializeField, HideInInspector]
@@ -150,15 +158,17 @@
         public BiomeId BiomeId => Identity.BiomeId;
 
         /// <summary>
-        /// BiomeId and all four relation getters go through this property. A wrong format or a
-        /// malformed ID therefore throws at the first such read, not when the asset loads.
+        /// BiomeId and all four relation getters go through this property. A wrong format, a
+        /// malformed ID or inconsistent relations therefore throw at the first such read, not when
+        /// the asset loads.
         /// </summary>
         private PreparedBundleIdentity Identity => PreparedIdentity ?? (PreparedIdentity = ReadBundleIdentity());
 
         /// <summary>
         /// The format is checked before any parsing, and BundleFormat must equal
         /// JalletixBundleSerialization.Format. A null ID array throws through Missing, while an empty
-        /// one gives an empty list.
+        /// one gives an empty list. Once all four lists are parsed, ValidateRelations checks them
+        /// together before the identity is built.
         /// </summary>
         private PreparedBundleIdentity ReadBundleIdentity()
         {
@@ -171,16 +181,79 @@
             if (!BiomeId.TryParse(BundleBiomeId, out BiomeId Id))
                 throw new InvalidOperationException("Compiled authoring data has an invalid biome ID.");
 
-            return new PreparedBundleIdentity(Id, JalletixBundleSerialization.ReadBiomeIds(BundleFavorites, "favorites"),
-                JalletixBundleSerialization.ReadBiomeIds(BundleOverwrites, "overwrites"),
-                JalletixBundleSerialization.ReadBiomeIds(BundleBefore, "before"),
-                JalletixBundleSerialization.ReadBiomeIds(BundleAfter, "after"));
+            BiomeId[] FavoriteIds = JalletixBundleSerialization.ReadBiomeIds(BundleFavorites, "favorites");
+            BiomeId[] OverwriteIds = JalletixBundleSerialization.ReadBiomeIds(BundleOverwrites, "overwrites");
+            BiomeId[] BeforeIds = JalletixBundleSerialization.ReadBiomeIds(BundleBefore, "before");
+            BiomeId[] AfterIds = JalletixBundleSerialization.ReadBiomeIds(BundleAfter, "after");
+
+            // Relation checks run only after every list parsed, and they throw before anything is
+            // cached, so a reload with corrected data is parsed and checked again from scratch.
+            ValidateRelations(Id, FavoriteIds, OverwriteIds, BeforeIds, AfterIds);
+
+            return new PreparedBundleIdentity(Id, FavoriteIds, OverwriteIds, BeforeIds, AfterIds);
+        }
+
+        /// <summary>
+        /// Checks the parsed relation lists against the biome's own ID and against each other. Every
+        /// problem is collected first and then reported in one exception, so a single rebuild of the
+        /// bundle can fix all of them. Self-relations are listed first, in favorites, overwrites,
+        /// before, after order, followed by before/after conflicts. Checks that concern one list alone
+        /// stay with ReadBiomeIds.
+        /// </summary>
+        private static void ValidateRelations(BiomeId Id, BiomeId[] Favorites, BiomeId[] Overwrites,
+            BiomeId[] Before, BiomeId[] After)
+        {
+            List<string> Problems = new List<string>();
+            AddSelfRelationProblem(Problems, Id, Favorites, "favorites");
+            AddSelfRelationProblem(Problems, Id, Overwrites, "overwrites");
+            AddSelfRelationProblem(Problems, Id, Before, "before");
+            AddSelfRelationProblem(Problems, Id, After, "after");
+            AddOrderingConflicts(Problems, Id, Before, After);
+
+            if (Problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"Compiled authoring data for biome '{Id}' has inconsistent relations:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, Problems));
+        }
+
+        /// <summary>
+        /// Reports the biome's own ID at most once per relation list, however often it repeats there.
+        /// </summary>
+        private static void AddSelfRelationProblem(List<string> Problems, BiomeId Id, BiomeId[] Relation,
+            string RelationName)
+        {
+            if (Array.IndexOf(Relation, Id) >= 0)
+                Problems.Add($"- it lists itself in {RelationName}.");
+        }
+
+        /// <summary>
+        /// A biome cannot be ordered both before and after the same other biome. Each conflicting ID
+        /// is reported once, in the order it first appears in the before list. The biome's own ID is
+        /// skipped here because AddSelfRelationProblem already reports it.
+        /// </summary>
+        private static void AddOrderingConflicts(List<string> Problems, BiomeId Id, BiomeId[] Before,
+            BiomeId[] After)
+        {
+            if (Before.Length == 0 || After.Length == 0)
+                return;
+
+            HashSet<BiomeId> AfterSet = new HashSet<BiomeId>(After);
+            HashSet<BiomeId> Reported = new HashSet<BiomeId>();
+            foreach (BiomeId Other in Before)
+            {
+                if (EqualityComparer<BiomeId>.Default.Equals(Other, Id))
+                    continue;
+                if (AfterSet.Contains(Other) && Reported.Add(Other))
+                    Problems.Add($"- '{Other}' is listed in both before and after.");
+            }
         }
 
         /// <summary>
         /// Passes the parsed BiomeId and the hidden generated-prop arrays to
         /// GeneratedPropAssetCatalog.Create. Because it reads Identity, it throws if the bundle
-        /// identity data is malformed.
+        /// identity data is malformed or its relations are inconsistent.
         /// </summary>
         internal GeneratedPropAssetCatalog PrepareGeneratedPropAssetCatalog(
             IReadOnlyList<Transform> Roots, AuthoringCandidateGraph Graph,
@@ -194,8 +267,8 @@
         }
 
         /// <summary>
-        /// Clearing both caches makes the next access parse the values Unity has just written into
-        /// the serialized fields, so results parsed before the reload are not reused.
+        /// Clearing both caches makes the next access parse and validate the values Unity has just
+        /// written into the serialized fields, so results parsed before the reload are not reused.
         /// </summary>
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
@@ -223,6 +296,10 @@
         /// </summary>
         public string DisplayTitle => displayTitle ?? "";
         public string ContentRevision => contentRevision ?? "";
+        /// <summary>
+        /// Parsed relation lists. None of them contains this biome's own ID, and no ID appears in both
+        /// Before and After; a bundle that breaks either rule throws on first read instead.
+        /// </summary>
         public IReadOnlyList<BiomeId> Favorites => Identity.Favorites;
         public IReadOnlyList<BiomeId> Overwrites => Identity.Overwrites;
         public IReadOnlyList<BiomeId> Before => Identity.Before;
